The string extractor only ever handles the one chapter currently shown in the dropdown. Exporting the whole story means selecting every chapter in turn and running the export again each time, and there is no single document that holds every chapter's text together. We want one action that exports every chapter listed in the dropdown. Each chapter should still get its own report in the same format as now, and there should also be one combined report for the whole story. Chapters without a script folder should be skipped with a warning instead of stopping the run. The existing single-chapter export must behave exactly as it does today.

Today `ExtractStringsFromChapter` does all of its work in one body. It reads the chapter name from `chapterSelector.captionText.text` and builds the folder path from `Application.dataPath` plus "/Resources/story scripts/" plus that name. It then walks every non-.meta file in the folder and appends a "FILE:" header followed by the `<en>`, `<choicetext>` and `<thought>` InnerXml. Finally it wraps the text in a `strings`/`contents` XML document and saves it as the name followed by "_strings.txt". Because the chapter name comes straight from the caption, and the path, parsing and saving are all fused together, nothing else can reuse the logic for a different chapter. That is the whole reason a full export has to be done by hand, one chapter at a time.

I'll split the body into three pieces. `ChapterDirectoryPath(chapterName)` builds the folder path. `ExtractStrings(fileToSearch)` holds the existing per-file loop, saves the chapter report and returns the text it built. `SaveReport(output, reportName)` holds the XML wrapping and the save. `ExtractStringsFromChapter` keeps its name and public signature. It still logs the persistent data path and then calls `ExtractStrings` with the caption text. The component is added to a tools object elsewhere in the program, probably with a UI button wired to this method, so the name must stay.

The new public method `ExtractStringsFromAllChapters` goes through `chapterSelector.options` and uses each option's `text` as the chapter name. Taking the names from the dropdown, rather than listing the story scripts directory, keeps the two exports consistent: "all chapters" means exactly the set a user could pick one by one. Listing directories could bring in folders that are not meant to be chapters. Options with empty text are skipped. Before extracting a chapter, the method checks `Directory.Exists` on its path. If the folder is missing, it logs a warning and moves on. Otherwise `Directory.GetFiles` would throw a DirectoryNotFoundException and abort the whole batch partway, leaving some reports written and some not.

The single-chapter path deliberately gets no such check. The user asked for that specific chapter, so today's failure, an exception from `Directory.GetFiles`, is still the honest result there. This also keeps the existing behaviour unchanged.

For the combined report, each chapter's returned text is appended after a "CHAPTER: name" header line. This fits the existing "FILE:" header style, so a reader can tell where one chapter ends and the next begins. The whole thing goes through `SaveReport` under the name "all_chapters", which gives "all_chapters_strings.txt" in the persistent data folder, wrapped in the same `strings`/`contents` structure as the per-chapter reports. A chapter that happened to be named "all_chapters" would collide with this file. That seems unlikely enough not to guard against, but it is worth knowing. After the loop, one log line reports how many chapters were extracted out of the option count.

Returning the text from `ExtractStrings` is better than having the batch method re-read the saved files. The text is already in memory, and reading the files back would mean parsing the XML wrapper again. Each chapter's report is still written inside `ExtractStrings` as the chapter finishes. So if a later chapter fails on malformed XML, the earlier reports already exist, and only the failing chapter's report, the reports of the chapters after it and the combined report are lost.

The comment on the save line says the file name is "the caption followed by \"_strings.txt\"". Once saving lives in a helper that also writes the combined report, that is no longer true. It moves onto `SaveReport` and speaks of the given name instead. The header comment at the top of the file also describes only the dropdown-chosen chapter, so it gets a sentence about the batch export and the combined file. The per-file extraction order is untouched: `<en>`, then `<choicetext>`, then `<thought>`, each with its FILE header, so per-chapter output is byte-for-byte what it was.

As an example, take a dropdown whose options read "chapter 1" and "chapter 2", where only "chapter 1" has a folder. Today, with "chapter 1" selected, one report "chapter 1_strings.txt" is produced. Selecting "chapter 2" and exporting throws from `Directory.GetFiles`. After the change, the single export with "chapter 1" selected still produces exactly "chapter 1_strings.txt" with the same contents. The batch export writes "chapter 1_strings.txt", warns that "chapter 2" has no story script folder, and writes "all_chapters_strings.txt". That combined file's contents start with "CHAPTER: chapter 1" followed by that chapter's FILE blocks. The final log reads "Extracted strings from 1 of 2 chapters."

A test should check that the single-chapter report is identical before and after for a fixed chapter. It should check that the batch export yields one report per existing chapter plus the combined file. Missing folders should produce warnings rather than exceptions. The combined contents should equal the per-chapter outputs in option order, each preceded by its CHAPTER line.

@@ -2,6 +2,8 @@
  * For the chapter folder chosen in the dropdown, this dumps every readable string from each story
  * script into one text report saved in persistent data. For each non-.meta file, it writes a FILE
  * header and then the InnerXml of every <en>, <choicetext> and <thought> element, in that order.
+ * It can also export every chapter listed in the dropdown at once: each chapter still gets its own
+ * report, and all of them are joined under CHAPTER headers into one combined "all_chapters" report.
  */
 using System.IO;
 using System.Xml;
@@ -22,11 +24,40 @@
             // This logs where the report will be saved.
             Debug.Log(Application.persistentDataPath);
 
+            ExtractStrings(chapterSelector.captionText.text);
+        }
+
+        // Writes one report per chapter listed in the dropdown, plus a combined report, so the
+        // whole story can be exported without picking each chapter in turn.
+        public void ExtractStringsFromAllChapters() {
+            Debug.Log(Application.persistentDataPath);
+
+            var combined = string.Empty;
+            var extracted = 0;
+            foreach (var option in chapterSelector.options) {
+                var chapterName = option.text;
+                if (string.IsNullOrEmpty(chapterName)) continue;
+                if (!Directory.Exists(ChapterDirectoryPath(chapterName))) {
+                    Debug.LogWarning($"Skipping chapter '{chapterName}': no story script folder found.");
+                    continue;
+                }
+                combined += $"CHAPTER: {chapterName}\n" + ExtractStrings(chapterName);
+                extracted++;
+            }
+
+            SaveReport(combined, "all_chapters");
+            Debug.Log($"Extracted strings from {extracted} of {chapterSelector.options.Count} chapters.");
+        }
+
+        private static string ChapterDirectoryPath(string chapterName) {
+            return Application.dataPath + "/Resources/story scripts/" + chapterName;
+        }
+
+        // Builds and saves the report for one chapter, and returns its text.
+        private string ExtractStrings(string fileToSearch) {
             var output = string.Empty;
 
-            var fileToSearch = chapterSelector.captionText.text;
-
-            var directoryPath = Application.dataPath + "/Resources/story scripts/" + fileToSearch;
+            var directoryPath = ChapterDirectoryPath(fileToSearch);
             Debug.Log("directoryPath: " + directoryPath);
             var chapterDirectoryFiles = Directory.GetFiles(directoryPath);
             foreach (var file in chapterDirectoryFiles) {
@@ -64,11 +95,16 @@
                 }
             }
 
+            SaveReport(output, fileToSearch);
+            return output;
+        }
+
+        // The report file name is the given name followed by "_strings.txt".
+        private static void SaveReport(string output, string reportName) {
             var contentsDoc = new XmlDocument();
             contentsDoc.AppendChild(XmlUtils.CreateNode(contentsDoc, "strings"));
             contentsDoc.DocumentElement.AppendChild(XmlUtils.CreateNode(contentsDoc, "contents", output));
-            // The report file name is the caption followed by "_strings.txt".
-            FileIO.SaveXml(contentsDoc, FileIO.PersistentDataPath + fileToSearch + "_strings.txt");
+            FileIO.SaveXml(contentsDoc, FileIO.PersistentDataPath + reportName + "_strings.txt");
         }
     }
 }
